Between waves the game sits in the interruption state until the player clicks the wave object. Every new wave needs that click, so longer sessions become a chore and an idle player never progresses. Players should be able to turn on an option that starts the next wave by itself after a short pause between waves. The pause should be visible as a countdown, the choice should be remembered between sessions, and it should be off by default. Losing the tower, restart handling and the tutorial should work exactly as they do now.

Right now the only way into the Wave state is `OnMouseUpAsButton`, which calls `StartWave` only while `EnemySpawn.GS` is `Interruption`. Update never moves from `Interruption` back to `Wave` on its own. It only goes the other way: when `Enemysalive` reaches zero, and in the two restart branches. So after every wave the game stops and waits for a click, with no limit on how long.

I want an opt-in automatic start. When it is on, the interruption that follows a wave end or a tower reset counts down a configurable delay and then calls `StartWave`, the same method the click uses. Reusing `StartWave` matters. It sets `GS`, `EnemysNeed`, `Enemysalive`, `EnemysSpawned`, the per-point `SpawnedFrom` and `SpawnZ` values, and then `Need()`. An automatic wave then cannot differ from a clicked one. Calling `OnMouseUpAsButton` from Update would also work, but that is a Unity message, so I keep the direct call.

The state is small. `AutoStartWaves` is the switch, `AutoStartDelay` holds the seconds of pause (5 by default) and a private `AutoStartTimer` counts down. `AutoStartText` is an optional `Text` that shows the remaining seconds. The label is optional because existing scenes do not have one. A null check lets the feature work without any scene change, unlike the wave counter, which writes into `WaveNumber` without one.

The switch must persist. The file already keeps `wavenum` and `FirstVaveinGame` in PlayerPrefs, so I store the option under a new `AutoStartWaves` int key, 1 for on and 0 for off. `Start` reads it with a default of 0. On an existing save, or a save without the key, the option stays off. No existing key or stored value changes. Because `Start` reads the preference, the inspector value of the bool is overwritten at launch. That is intended: the player's choice wins. `Start` also fills the timer from `AutoStartDelay`.

A UI button needs something to call, so I add a public `ToggleAutoStart`. It flips the bool, saves it and refills the timer. Without the refill, a player could turn the option off partway through a pause, turn it back on later and get a wave almost at once. After the refill, switching it on always gives the full delay.

The countdown has to stop in the states where a wave must not start. That means `GS` must be `Interruption`, `tower.Lose` must be false, and neither `Restart` nor `ADSrestart` may be pending. `RestartB` and `RestartAds` only raise flags while `tower.Lose` is true. The reset follows later in Update, after `WaitingForRestart` runs out or when the ad branch runs. During that window the tower is lost and `GS` may still say `Wave`. The lose check and the flag checks keep an automatic start from firing on top of a half-finished restart. I compute this condition once into a local bool. The same value then drives both the countdown and whether the label is enabled.

Where the countdown sits in Update matters. I place it just before the wave-end check, after both restart branches. By then any `ADSrestart` handled this frame is already cleared, with `GS` back at `Interruption` and `tower.Lose` false. A `Restart` whose wait ended this frame is handled the same way. So counting begins on the same frame the reset happens. When the timer reaches zero I call `StartWave` and clear the local bool, so the label hides on that frame rather than showing a zero.

The timer has to be full whenever an interruption begins. Interruption starts in three places: the restart branch after the one-second wait, the ad restart branch and the wave-end branch. In each I set `AutoStartTimer = AutoStartDelay` next to the existing state reset. I chose not to refill inside `StartWave`. The count only runs during interruptions, and refilling where they begin states the rule directly: the delay is measured from the start of the pause. A manual click partway through a countdown leaves the timer low, and the next wave end refills it anyway.

Here is one example with the option on and the default delay of 5. Wave 3's last enemy dies, so `Enemysalive` reaches 0. Today Update switches to `Interruption`, raises `wavenum` to 4, sets `tower.HPTower` to 1000, saves, and then nothing more happens until a click. With the new lines the same things happen and the timer is also set to 5. The label reads "Next wave in 5" and counts down. About five seconds later `StartWave` runs with `wavenum` 4. That gives `EnemysNeed` = 7 + 4 × 3 = 19, `Enemysalive` = 18, and `NeedFrom` 7, 7, 4, 4 from the wave 4 branch of `Need`, exactly what a click would have produced.

A second example has the option on and a loss on wave 27. `RestartB` sets `Restart`. For about a second `tower.Lose` stays true, so there is no countdown and the label is hidden. Then the branch rolls `wavenum` back to 25, sets `GS` to `Interruption`, clears `Lose` and `Restart`, and refills the timer. Wave 25 then starts five seconds later. With the option off, both examples behave exactly as today: the local condition is false, nothing counts, and the label stays disabled if it exists.

A few edge cases remain. A delay of zero or less in the inspector starts the next wave on the first frame of an interruption. That is a reasonable reading of "no pause", and the restart and lose guards still apply. The first wave end on a fresh save turns `tutorial.tutorial` on. With the option on, the next wave starts after the delay even if the tutorial is showing. The option is off by default, so a brand-new player meets the tutorial exactly as now. I leave the tutorial's own pausing, if any, alone. The label uses `Mathf.CeilToInt`, so it shows 5 right after a refill and reaches 1 in the final second. I hide it by toggling `enabled` rather than writing text into it.

Other code only reads `wavenum`, for the wave bonus calculations and a wave label, and the existing tests drive `OnMouseUpAsButton`, `RestartB` and `RestartAds`. None of that changes. No existing name or signature changes, and the new members are additive. With the default off, sequences such as a restart followed by a 1.1 second wait still end in `Interruption` with the same `wavenum`.

The file header says a click starts a wave, which stays true, but it does not mention the new path. I add a sentence there about the automatic start and where the choice is stored. I also extend the wave-end comment to say the countdown refills. The restart comment about `WaitingForRestart` still holds.

Tests should pin down a few things. With the option on, a finished wave moves to `Wave` by itself after slightly more than the delay, with `wavenum` one higher. With it on, nothing starts while `tower.Lose` is true or during the wait after `RestartB`. Toggling twice restores the stored value to 0. With it off, a wait well past the delay leaves `GS` at `Interruption`.

@@ -5,6 +5,9 @@
  * RestartAds only raise flags, and Update then resets tower HP and state: after a one-second wait
  * with the wave rolled back, or at once after showing a rewarded ad with the wave kept. The first
  * wave end or restart on a save without the tutorial key also switches the tutorial on, once.
+ * With automatic start switched on (kept in PlayerPrefs, off by default), Update also starts the
+ * next wave by itself once AutoStartDelay seconds of Interruption have passed with the tower
+ * standing and no restart pending.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +31,18 @@
     /// </summary>
     int FirstVaveinGame = 1;
     public float x =1;
+    /// <summary>
+    /// When true, Update starts the next wave by itself once AutoStartDelay seconds of
+    /// Interruption have passed. Loaded from and saved to PlayerPrefs under "AutoStartWaves";
+    /// off by default, so a wave waits for a click as before.
+    /// </summary>
+    public bool AutoStartWaves = false;
+    public float AutoStartDelay = 5;
+    /// <summary>
+    /// Optional; shows the seconds left before the automatic start and is hidden otherwise.
+    /// </summary>
+    public Text AutoStartText;
+    float AutoStartTimer = 5;
 	// Use this for initialization
 	void Start () {
         // GetFloat gives 0 when the key is missing, so 0 is read as no saved progress and becomes
@@ -38,7 +53,19 @@
             wavenum = 1;
         }
         FirstVaveinGame = PlayerPrefs.GetInt("FirstVaveinGame", 1);
+        AutoStartWaves = PlayerPrefs.GetInt("AutoStartWaves", 0) == 1;
+        AutoStartTimer = AutoStartDelay;
 	}
+
+    /// <summary>
+    /// For a settings button: switches automatic wave start on or off, saves the choice and
+    /// refills the countdown, so switching it on in the middle of a pause gives the full delay.
+    /// </summary>
+    public void ToggleAutoStart() {
+        AutoStartWaves = !AutoStartWaves;
+        PlayerPrefs.SetInt("AutoStartWaves", AutoStartWaves ? 1 : 0);
+        AutoStartTimer = AutoStartDelay;
+    }
 
     /// <summary>
     /// Sets a flag only while the tower is lost; Update performs the reset when it next runs.
@@ -106,6 +133,7 @@
                 WaitingForRestart = 1;
                 tower.Lose = false;
                 Restart = false;
+                AutoStartTimer = AutoStartDelay;
                 PlayerPrefs.SetFloat("wavenum", wavenum);
 
                 if (FirstVaveinGame == 1)
@@ -127,6 +155,7 @@
                 WaitingForRestart = 1;
                 tower.Lose = false;
                 ADSrestart = false;
+                AutoStartTimer = AutoStartDelay;
                 PlayerPrefs.SetFloat("wavenum", wavenum);
 
                 if (FirstVaveinGame == 1)
@@ -137,12 +166,34 @@
                 }
             
         }
+        // With automatic start on, the pause between waves counts down and the next wave starts
+        // by itself; the count stops while the tower is lost or a restart is still pending.
+        bool autoCounting = AutoStartWaves && EnemySpawn.GS == EnemySpawn.GameStates.Interruption
+            && !tower.Lose && !Restart && !ADSrestart;
+        if (autoCounting)
+        {
+            AutoStartTimer -= Time.deltaTime;
+            if (AutoStartTimer <= 0)
+            {
+                StartWave();
+                autoCounting = false;
+            }
+        }
+        if (AutoStartText != null)
+        {
+            AutoStartText.enabled = autoCounting;
+            if (autoCounting)
+            {
+                AutoStartText.text = "Next wave in " + Mathf.CeilToInt(AutoStartTimer);
+            }
+        }
         // Once Enemysalive, lowered by each enemy's Death, reaches zero, the wave number advances,
-        // tower HP refills and progress is saved.
+        // tower HP and the automatic start countdown refill and progress is saved.
         if (EnemySpawn.GS == EnemySpawn.GameStates.Wave) {
             if (EnemySpawn.Enemysalive <= 0) {
                 EnemySpawn.GS = EnemySpawn.GameStates.Interruption;
                 wavenum++;
+                AutoStartTimer = AutoStartDelay;
                 tower.HPTower = 1000;
                 PlayerPrefs.SetFloat("wavenum", wavenum);
                 if (FirstVaveinGame == 1)
